The system bars are only coloured when the effective theme changes while the app is running. If someone starts the app and never switches theme, neither the saved status bar colours nor the matching navigation bar colour is applied here. New status bar colours saved during a session also have no effect until the next theme switch. The bars should match the effective theme and the saved colours from the first page shown, and should pick up newly saved colours on the next page that appears. When neither has changed, moving between pages should leave the bars alone. Theme switches must keep recolouring them as today.

All the bar colouring in this view model sits inside Current_RequestedThemeChanged. That handler resets the tab bar on Android, reads the status_bar_preference setting, picks colours by the effective theme and finally sets the navigation bar colour. It does this work only when RequestedThemeChanged fires, so the bars depend on an event that may never come in a whole session.

Startup is the clearest gap. The constructor assigns Appearance from the saved theme_preference and only then subscribes to RequestedThemeChanged. If the saved name makes the effective theme differ from the device theme, any change this raises has passed before the handler is attached. If it makes no difference, there is no change to hear about. Either way nothing is painted here at launch. The second gap is the saved colour pair: the setting is read only inside the handler, so a newly saved pair waits for a theme switch.

Calling the painting code straight from the constructor looks like the shortest fix, but it is the wrong moment. The application creates this view model as its binding context, which is probably before any window exists, and the Android part dereferences CurrentActivity.Window. I would be swapping unpainted bars for a likely failure at launch. Application.PageAppearing comes later, once a page is attached to a window, and it also fires when the user moves from a settings page to another one. One subscription therefore covers both gaps.

To share the painting I split the handler. The preference read, with its existing default of #EFEFEF and #121212, becomes ReadStatusBarPreference, and the switch together with the navigation bar call becomes ApplyBarColors, which takes the theme and the preference string. The theme handler keeps the tab bar reset and then calls ApplyBarColors unconditionally, so a theme switch recolours as it does now. The tab bar reset stays out of the page path, because it answers a theme change and has nothing to do with the saved colours.

Pages appear far more often than themes change, so repainting on each one would be wasteful and could overwrite a colour that some page has set for itself. I keep two fields, paintedTheme and paintedPreference, and Current_PageAppearing returns early when both match the current values. I compare the raw preference string instead of the parsed model, because string equality is certain and I would have to check whether StatusBarColorModel compares by value.

Take a saved theme_preference of "Dark" on a device in light mode, with no saved bar colours. Today the constructor applies the name, subscribes, and no painting follows unless the theme changes later. With the new lines, the first page to appear finds paintedTheme at Unspecified and the effective theme at Dark, so ApplyBarColors runs with the default pair and the dark status bar gets #121212. The next page finds the same theme and the same string, and returns without touching anything.

Now take a light session already painted with the default pair, where the user saves a pair whose light colour is #FFCC00. Today that value sits in preferences until the theme changes. With the new lines, the next page to appear reads a string that differs from paintedPreference and repaints, even though the theme is still Light. If the settings code already colours the status bar itself when saving, which is possible, this only sets the same colour again.

The neither-Light-nor-Dark case needs care. The present default branch breaks with color still null, so the navigation bar is left alone. I make that branch return, which leaves the bars equally untouched but also skips the recording. paintedTheme therefore never holds Unspecified as the result of a paint, and a later page tries again once the platform reports a real theme. The recording comes after the navigation bar call for the same reason: if a paint throws part way, the fields do not claim it succeeded.

In the theme handler I read requestedTheme at the top, where the colour local used to be. The lines after it replace the name "System" with the name of the UserAppTheme already in force, so reading the effective theme first gives the same answer. I leave that renaming alone, since it concerns what Appearance reports and not how the bars look. One limit remains: if Android destroys the activity but keeps the process, the fields could describe a window that is gone, and the bars would then wait for a change in theme or preference. That is worth checking on a device, as is the timing of the first page on other platforms.

A test should pin down that the first page appearing paints once for a Light or Dark theme, that a second page with the same theme and preference paints nothing, and that a changed preference string triggers exactly one repaint. It should also show that a theme change paints even when the preference is the same, and that an Unspecified theme paints nothing and leaves the next page free to try. StatusBar and Preferences are static here, so these checks probably have to run on a device or emulator.

@@ -12,6 +12,11 @@
 
 public partial class AppShellViewModel
 {
+    // The theme and the saved status bar preference the bars were last painted with. The theme is
+    // Unspecified until the first paint, and a paint never records that value.
+    private AppTheme paintedTheme = AppTheme.Unspecified;
+    private string? paintedPreference;
+
     private string appearance = "";
     public string Appearance
     {
@@ -48,10 +53,14 @@
 
         // The handler re-applies the bar colours each time the effective theme changes.
         Application.Current.RequestedThemeChanged += Current_RequestedThemeChanged;
+
+        // A theme change alone covers neither startup nor a newly saved status bar preference, so
+        // the bars are also checked each time a page appears.
+        Application.Current.PageAppearing += Current_PageAppearing;
     }
     private void Current_RequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
-        Microsoft.Maui.Graphics.Color color = null;
+        var requestedTheme = Application.Current.RequestedTheme;
 
         if (appearance == "System") 
             Appearance = Application.Current.UserAppTheme.ToString();
@@ -61,10 +70,35 @@
         customShellRenderer.ResetTabBar();
 #endif
 
+        // A theme change always repaints, whatever was painted before.
+        ApplyBarColors(requestedTheme, ReadStatusBarPreference());
+    }
+
+    private void Current_PageAppearing(object? sender, Microsoft.Maui.Controls.Page e)
+    {
         var requestedTheme = Application.Current.RequestedTheme;
+        string? item = ReadStatusBarPreference();
+
+        // Pages appear often, so the bars are left alone unless the theme or the saved colours
+        // differ from the last paint.
+        if (requestedTheme == paintedTheme && item == paintedPreference) return;
+
+        ApplyBarColors(requestedTheme, item);
+    }
+
+    private static string? ReadStatusBarPreference()
+    {
         // With no saved preference, the light status bar is #EFEFEF and the dark one is #121212.
-        string? item = Preferences.Get("status_bar_preference", new StatusBarColorModel("#EFEFEF", "#121212").ToString());
+        return Preferences.Get("status_bar_preference", new StatusBarColorModel("#EFEFEF", "#121212").ToString());
+    }
+
+    // Paints the status bar and, on Android, the navigation bar for the given theme, and records
+    // what was painted.
+    private void ApplyBarColors(AppTheme requestedTheme, string? item)
+    {
+        Microsoft.Maui.Graphics.Color? color = null;
         StatusBarColorModel statusBarColorModel = new StatusBarColorModel().FromString(item);
+
         // RequestedTheme is the effective theme, so a device change shows up here when no override
         // is set.
         switch (requestedTheme)
@@ -83,7 +117,8 @@
                     color = (Microsoft.Maui.Graphics.Color)value2;
                 break;
             default:
-                break;
+                // Nothing is painted or recorded, so the next page that appears tries again.
+                return;
         }
 
         // The navigation bar is left as it is when the theme is neither Light nor Dark or the
@@ -92,5 +127,9 @@
         if (color != null)
             Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Window.SetNavigationBarColor(color.ToAndroid());
 #endif
+
+        // Recorded last, so a paint that fails part way does not count as done.
+        paintedTheme = requestedTheme;
+        paintedPreference = item;
     }
 }
